The year wheel on the age gate repeats the same logic in several places. The "- - - -" versus year text choice is written out three times. The two wrap branches in the scroll handler mirror each other line for line. The OK button swap spells out every active-state check for both branches. The centred year lookup is repeated three times.

Each of these should live in one place. A later fix, such as a change to the placeholder text or the wrap rule, would then not have to be copied into every mirror. The wheel must behave exactly as it does today.

The wheel is nine recycled text elements. Each one holds an index into m_Years in m_ElementsValues. The entry at m_nCutoffIndex is the -1 placeholder and is printed as "- - - -". Three lines decide what an element shows, and all three use the same conditional. One is in the build loop of ShowGate and one sits at the end of each wrap branch in OnScrollChanged. Two of them even differ in spacing, with a stray space before .SetText and a doubled space before the question mark. That hints they were copied and touched separately. If the placeholder text or its detection ever changes, all three have to change together.

The wrap itself has the same problem. When an element's distance from the wheel centre passes half of m_fContentSize, the first branch moves it down by a full content height and subtracts 9. If the value drops to -1 or below, it adds m_Years.Count. The other branch does the exact mirror: it moves up, adds 9, and subtracts m_Years.Count once the value reaches the count. Only the sign differs. I want a single routine that takes a direction of -1 or +1. It will move the element by direction times m_fContentSize and shift the value by direction times m_nElementCount, which is 9 here, since m_fContentSize is built from it. Then it wraps and refreshes the text.

The wrap test merges cleanly. In the downward case the value was a valid index before 9 was subtracted, so it can never end at or above m_Years.Count. In the upward case it cannot end below zero. One check for below zero and one for at or above the count, with an else between them, therefore gives the same result in both directions. The old test was "<= -1" on an int, which is the same as "< 0". Take an element holding index 3 that crosses the top with 102 entries. Today it becomes 3 - 9 = -6 and then 96. Under the new routine it becomes 3 + (-1 × 9) = -6 and then 96. An element at 100 crossing the bottom becomes 109 and then 7 in both versions.

fDistToContentMid is a local computed before the wrap. fProgress is still computed from that same value after the call, so the alpha and font curves and the choice of the centred element see exactly the numbers they see now. The element's old position feeds the selection in this frame, and its new position feeds it in the next, just as today. The comment explaining the 1080 example stays above the branch test, because it still describes what happens there. The wrap-around examples move into the routine, because that is where the arithmetic now lives.

The OK button swap at the end of OnScrollChanged is the third duplication. It has two branches with two guarded SetActive calls each. The intent is simple: when the centred year is -1, the real OK button is inactive and the disabled one is active, and otherwise the reverse. A helper taking a single enabled flag can express this. It calls SetActive on m_OKButton only when activeSelf differs from the flag, and on m_DisabledOKButton only when its activeSelf equals the flag. This keeps the present behaviour of never re-activating an object that is already in the right state. That matters if either object has OnEnable side effects.

I considered reusing that helper for the else branch of ShowGate, which hides both buttons for the non-age gates. That case is neither state of the flag, since both objects go inactive. Forcing it through the helper would need a third state or a second call that fights the first. That branch stays as it is.

The centred year lookup, m_Years[m_ElementsValues[m_nSelectedIndex]], appears in the OK button test and twice in SelectButton. SelectButton checks it against -1 and then reads it again into a local called age, although the value is a year. A small accessor returns that year, and SelectButton reads it once into a local named year before the -1 test. The value passed to VALVATOR.setUserBirthYear is identical. The placeholder still leaves the gate open, and ShowNextGate(eGate.AGE) and Close are reached under the same condition. I keep the accessor free of bounds handling, just as the inline expressions are today. OnScrollChanged already guards on m_ElementsValues being non-empty, and SelectButton is only reachable from the age gate's OK button, after ShowGate has built the lists.

There is other mirrored code in this class. OnUpButtonPressed and OnDownButtonPressed differ only in the sign of the step and the pressed flag they set, and CalculateTargetScroll has two sign-mirrored branches. I am leaving both alone for now. The button pair is short and reads clearly as a pair. CalculateTargetScroll's rounding away from zero at the half-way point is subtle enough that it deserves its own careful change, not a side effect of this one. The purpose here is the element display and recycling path, plus the selection read that depends on it.

The new private members go next to OnScrollChanged, which is where they are used. The text and wrap routines go before it and the OK button and year accessors after it. None of them are public. The public surface stays the same: OnScrollChanged is still hooked to the scroll rect's onValueChanged, and the arrow, gender and consent callbacks keep their signatures. m_ScrollListElements and m_ElementsValues keep their names and types, because setup code adds the Year elements to the public list.

Two edge cases need a check. First, the placeholder detection in the text routine still compares the index with m_nCutoffIndex, not the stored year with -1, so the -1 value is never printed. Second, the build loop in ShowGate fills m_ElementsText before it calls the text routine for element i. The routine indexes m_ElementsText[i], so the call has to stay after the Add in that loop, which it does.

A test should scroll the content past half the wheel height in both directions. It should assert that the wrapped element's value steps by nine, wraps modulo m_Years.Count, and shows "- - - -" exactly when it lands on the cutoff index. It should also centre the placeholder and check that only the disabled OK button is active, then move one step and check the reverse. Finally, it should confirm that SelectButton on a real year passes that year to setUserBirthYear, and that on the placeholder it does nothing.

@@ -301,8 +301,7 @@
                 m_ElementsValues.Add(m_nCutoffIndex + id);
                 m_ScrollListElements[i].anchoredPosition = new Vector3(0, id * m_fElementSize, 0f);
                 m_ElementsText.Add(m_ScrollListElements[i].GetComponentInChildren<TextMeshProUGUI>());
-                // The placeholder is detected by its index, so its -1 value is never printed.
-                m_ElementsText[i].SetText(m_ElementsValues[i] == m_nCutoffIndex  ? "- - - -" : m_Years[m_ElementsValues[i]].ToString());
+                RefreshElementText(i);
             }
         }
         else
@@ -311,6 +310,31 @@
             m_OKButton.SetActive(false);
             m_DisabledOKButton.SetActive(false);
         }
+    }
+
+    private void RefreshElementText(int i)
+    {
+        // The placeholder is detected by its index, so its -1 value is never printed.
+        m_ElementsText[i].SetText(m_ElementsValues[i] == m_nCutoffIndex ? "- - - -" : m_Years[m_ElementsValues[i]].ToString());
+    }
+
+    private void WrapElement(int i, int nDirection)
+    {
+        // Moves the element a full wheel height in nDirection (-1 down, 1 up) and shifts its value
+        // by the element count the same way, so it continues the run of values at its new end.
+        m_ScrollListElements[i].anchoredPosition = new Vector3(0, m_ScrollListElements[i].anchoredPosition.y + nDirection * m_fContentSize, 0);
+        m_ElementsValues[i] += nDirection * m_nElementCount;
+        // Wraps around the year list so the wheel is circular: with 102 entries 3 - 9 = -6
+        // becomes 96, and 100 + 9 = 109 becomes 7.
+        if (m_ElementsValues[i] < 0)
+        {
+            m_ElementsValues[i] += m_Years.Count;
+        }
+        else if (m_ElementsValues[i] >= m_Years.Count)
+        {
+            m_ElementsValues[i] -= m_Years.Count;
+        }
+        RefreshElementText(i);
     }
 
     public void OnScrollChanged(Vector2 scroll)
@@ -334,26 +358,11 @@
                 // keeps the wheel consecutive.
                 if (fDistToContentMid > m_fContentSize * 0.5f)
                 {
-                    m_ScrollListElements[i].anchoredPosition = new Vector3(0, m_ScrollListElements[i].anchoredPosition.y - m_fContentSize, 0);
-                    m_ElementsValues[i] -= 9;
-                    // Wraps around the year list, e.g. 3 - 9 = -6 becomes 96 with 102 entries, so
-                    // the wheel is circular.
-                    if (m_ElementsValues[i] <= -1)
-                    {
-                        m_ElementsValues[i] += m_Years.Count;
-                    }
-                    m_ElementsText[i] .SetText( m_ElementsValues[i] == m_nCutoffIndex ? "- - - -" : m_Years[m_ElementsValues[i]].ToString());
+                    WrapElement(i, -1);
                 }
                 else if (fDistToContentMid < -m_fContentSize * 0.5f)
                 {
-                    m_ScrollListElements[i].anchoredPosition = new Vector3(0, m_ScrollListElements[i].anchoredPosition.y + m_fContentSize, 0);
-                    m_ElementsValues[i] += 9;
-                    // Same wrap in the other direction: 100 + 9 = 109 becomes 7.
-                    if (m_ElementsValues[i] >= m_Years.Count)
-                    {
-                        m_ElementsValues[i] -= m_Years.Count;
-                    }
-                    m_ElementsText[i].SetText( m_ElementsValues[i] == m_nCutoffIndex ? "- - - -" : m_Years[m_ElementsValues[i]].ToString());
+                    WrapElement(i, 1);
                 }
 
                 // 0 at the centre and 1 at half the wheel height. The smallest value picks the
@@ -381,30 +390,29 @@
                 Main.AudioManager.TryPlaySound(cAudioManager.eSound.SCROLL_TICK);
 
                 // When the placeholder is centred, only the disabled OK button is shown.
-                if (m_Years[m_ElementsValues[m_nSelectedIndex]] == -1)
-                {
-                    if (m_OKButton.activeSelf)
-                    {
-                        m_OKButton.SetActive(false);
-                    }
-                    if (!m_DisabledOKButton.activeSelf)
-                    {
-                        m_DisabledOKButton.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (!m_OKButton.activeSelf)
-                    {
-                        m_OKButton.SetActive(true);
-                    }
-                    if (m_DisabledOKButton.activeSelf)
-                    {
-                        m_DisabledOKButton.SetActive(false);
-                    }
-                }
-            }
-        }
+                ShowOKButton(GetSelectedYear() != -1);
+            }
+        }
+    }
+
+    private void ShowOKButton(bool bEnabled)
+    {
+        // Only an object whose state differs is touched, so a button already in place is not
+        // re-activated.
+        if (m_OKButton.activeSelf != bEnabled)
+        {
+            m_OKButton.SetActive(bEnabled);
+        }
+        if (m_DisabledOKButton.activeSelf == bEnabled)
+        {
+            m_DisabledOKButton.SetActive(!bEnabled);
+        }
+    }
+
+    private int GetSelectedYear()
+    {
+        // -1 while the placeholder is centred.
+        return m_Years[m_ElementsValues[m_nSelectedIndex]];
     }
 
     public void OnDragStart()
@@ -567,11 +575,11 @@
         m_Content.anchoredPosition = new Vector2(0, m_fTargetScroll);
 
         // Confirming the placeholder does nothing, and the gate stays open.
-        if (m_Years[m_ElementsValues[m_nSelectedIndex]] != -1)
-        {
-            // Holds the chosen year from m_Years, which is passed as the birth year.
-            int age = m_Years[m_ElementsValues[m_nSelectedIndex]];
-            VALVATOR.setUserBirthYear(age);
+        int year = GetSelectedYear();
+        if (year != -1)
+        {
+            // The chosen year from m_Years is passed as the birth year.
+            VALVATOR.setUserBirthYear(year);
             // Passing AGE lets ShowNextGate consider the gender gate next.
             if (!ShowNextGate(eGate.AGE))
             {
